When a search comparison has a constant on one side, such as a column compared with a literal, the constant is used together with the column to work out the properties of the result. A literal describes no data of its own, so it should have no say in what the result's metadata looks like. Make the computed properties depend on the return type and the non-constant operand in that case, whichever side the constant is on. Comparisons of two non-constant operands or of two constants must behave as today, and properties that a caller supplies directly must still be used unchanged.

The constructor that computes properties passes returnType.DataType and an array holding both operands to CreateProperties. Its own comment says the operands affect the properties as well as the return type. That is sensible when both sides carry data, but nothing separates a column from a literal here, so a constant gets the same standing as the column it is compared with. The cause is simply that the array is always built from first and second.

The literal is only the value being looked for. Whatever CreateProperties derives from its inputs, it probably merges them or looks for agreement between them, and a constant with bare properties can only blur what the column contributes. I have not confirmed how the merge works, so I want to check it before relying on a particular property changing. The principle holds either way: a constant should not be a source of metadata when there is a better one beside it.

The node already has what it needs to recognise a constant. Each operand exposes IsAggregating and IsAggregatingOrConstant. If the second is true and the first is false, the only thing left for the operand to be is constant. I prefer that to testing for a particular literal node type, because a constant can also be a compound expression. The flags handed to the base constructor bear this out: a comparison of two constants gets false || false for aggregating and true && true for aggregating-or-constant, so it counts as constant itself when it sits inside a larger comparison.

The tempting shortcut is to drop the second operand always, on the idea that the right side is the pattern. That is wrong for this node. I know that the program also checks for the "=" operator on these nodes when it looks at relations, so both sides may well be columns, and a constant may just as well be written on the left. The rule has to be symmetric. Changing CreateProperties itself is the other option, but it is probably used by other expression nodes too, and this decision belongs to the comparison.

Take a row-level column compared with the literal "abc". The column has IsAggregating false and IsAggregatingOrConstant false, while the literal has false and true. At present CreateProperties receives the column and the literal. With the new selection the column is not constant and the literal is, the two answers differ, and CreateProperties receives an array with the column alone. Writing the literal first gives the same one-element array, so swapping the sides no longer changes which operands are considered.

An aggregate compared with the number 5 goes the same way. The aggregate has IsAggregating true, so it is not treated as constant even though its IsAggregatingOrConstant is also true, and it becomes the only source. Testing IsAggregatingOrConstant alone would get this wrong: both sides would look constant and the 5 would stay in. An aggregate compared with a row-level column has no constant side, so both operands are passed on in their existing order.

Two constants need a decision. Filtering both out would leave an empty array, and I do not want to find out what CreateProperties makes of no operands at all. Neither side is a better source than the other there, so I keep both, which is exactly what is passed now. The selection therefore narrows only when exactly one operand is constant, and it always yields one or two operands.

The constructor that takes ready-made properties must not apply the rule. A caller replacing the properties of an existing node has already decided what they should be, and recomputing would overwrite that choice. I will say so in its documentation, because the two constructors now differ in more than convenience. The opening description and the comment on the computing constructor both say that both operands are always used, so they need correcting as well. The aggregation flags keep reading both operands, since a constant does matter there.

A test should build nodes from operands whose properties differ visibly and compare the result with CreateProperties for the expected operands. It should cover a constant on the right, a constant on the left, an aggregate against a constant, two non-constant operands and two constants. A nested comparison of two constants used as one operand is worth a case, because it shows that the rule follows the flags and not a node type. One more case should pass explicit properties alongside a constant operand and see them come back untouched. Anything downstream that inspects the result's properties may notice a difference for comparisons with one constant, and that is the intended effect.

@@ -3,7 +3,8 @@
  * and a return type chosen by the caller. The node is aggregating when either operand is
  * aggregating. It is aggregating-or-constant only when both operands are. Its column origin
  * combines the origins of the two operands. One constructor computes properties from the return
- * type and both operands and then chains to the other, which accepts properties given directly.
+ * type and the operands and then chains to the other, which accepts properties given directly.
+ * When exactly one operand is constant, only the other operand takes part in that computation.
  */
 using System;
 using Elteno.Dxp.Data.Computations;
@@ -29,12 +30,13 @@
 		private readonly DataMethodInformation implementationMethod;
 
 		/// <summary>
-		/// Properties come from returnType.DataType together with both operands, so the operands
-		/// affect the properties as well as the return type.
+		/// Properties come from returnType.DataType together with the operands, so the operands
+		/// affect the properties as well as the return type. A constant compared with a
+		/// non-constant operand is left out, since it describes no data of its own.
 		/// </summary>
 		public TypecheckedSearchComparisonOperator(ParsedSearchComparisonOperator parsedSearchComparisonOperator, TypecheckedColumnExpression first, TypecheckedColumnExpression second,
 			DataMethodInformation implementationMethod, TypecheckedAlias alias, CalculationType returnType, CxxMetaDataId metaDataId)
-			: this(parsedSearchComparisonOperator, first, second, implementationMethod, alias, returnType, CreateProperties(returnType.DataType, new[] { first, second }), metaDataId)
+			: this(parsedSearchComparisonOperator, first, second, implementationMethod, alias, returnType, CreateProperties(returnType.DataType, GetPropertyOperands(first, second)), metaDataId)
 		{
 		}
 
@@ -43,6 +45,10 @@
 		/// node is aggregating; if only first is aggregating-or-constant, true &amp;&amp; false
 		/// makes the node false on that flag.
 		/// </summary>
+		/// <remarks>
+		/// The given properties are used as they are. Constant operands are only left out when the
+		/// properties are computed by the other constructor.
+		/// </remarks>
 		public TypecheckedSearchComparisonOperator(ParsedSearchComparisonOperator parsedSearchComparisonOperator, TypecheckedColumnExpression first, TypecheckedColumnExpression second,
 			DataMethodInformation implementationMethod, TypecheckedAlias alias, CalculationType returnType, ImmutableDataColumnProperties properties, CxxMetaDataId metaDataId)
 			: base(parsedSearchComparisonOperator, alias, returnType, first.IsAggregating || second.IsAggregating, first.IsAggregatingOrConstant && second.IsAggregatingOrConstant,
@@ -82,5 +88,30 @@
 		{
 			typecheckedSqlAstVisitor.Visit(this);
 		}
+
+		/// <summary>
+		/// Selects the operands that the properties of the comparison are computed from. If exactly
+		/// one operand is constant, only the other one is returned, regardless of which side it is
+		/// on. Otherwise both are returned in order, so the result is never empty.
+		/// </summary>
+		private static TypecheckedColumnExpression[] GetPropertyOperands(TypecheckedColumnExpression first, TypecheckedColumnExpression second)
+		{
+			bool firstIsConstant = IsConstantOperand(first);
+			bool secondIsConstant = IsConstantOperand(second);
+			if (firstIsConstant == secondIsConstant)
+			{
+				return new[] { first, second };
+			}
+
+			return new[] { firstIsConstant ? second : first };
+		}
+
+		/// <summary>
+		/// An operand that is aggregating-or-constant without being aggregating is constant.
+		/// </summary>
+		private static bool IsConstantOperand(TypecheckedColumnExpression operand)
+		{
+			return operand.IsAggregatingOrConstant && !operand.IsAggregating;
+		}
 	}
 }
